Make the device back key work on the key item prompts of the deck selecter. Confirming a deck unregisters the window's back key target, and neither the "use keys?" prompt nor the "not enough keys" prompt registers one. The key therefore cannot dismiss them. Answering No, or closing the key shop, brings the deck window back, but its back key stays dead too.

While either prompt is open, the back key should do the same as its No button. Once the deck window is back, the key should close it again as usual. Yes/No behaviour and the confirm callback stay as they are.

The back key is tied to this object through its enable event. The comment on OnEnable says that registration makes the key call OnButtonBack, and that OnButtonBack and OnButtonOk take it away again. This works while the window is only opened and closed, but the key item prompts sit between those two states. Quest2 opens the selecter with SetUpAndActive and also calls ShowKeyItemConfirm and ShowKeyItemShort, most probably from its OK callback. By then the target has already been removed.

From that point nothing in the prompt code touches BackButtonController. ShowKeyItemConfirm ends by binding its buttons and storing endAction, and ShowKeyItemShort ends by binding its No button. Both No handlers only switch Window on and Panel(KeyMessage) off. The game object itself stays active throughout, so OnEnable does not run a second time and OnButtonBack is not registered again. The result is two gaps: the prompt ignores the key, and so does the deck window the player returns to.

Take the sequence OK, confirm prompt, back key, back key. Under the present lines neither press reaches the selecter, because it has no target registered. With the new lines, the first press runs OnButtonKeyItemConfirmNo, which leaves Window active, the key panel inactive and OnButtonBack registered. The second press then runs OnButtonBack and closes the window. If the player taps No on screen instead of using the key, the state afterwards is identical, since the button and the key share one handler.

I considered a single registration that stays on OnButtonBack and has that method work out which panel is open. That would mean changing when OnButtonOk unregisters, and Quest2 and Vs both use this selecter with OK callbacks of their own, so they could end up with a leftover target. Giving each prompt its own target and removing it on every way out keeps the change inside the prompt code. It also keeps each SetTarget matched by one Remove, which should hold whether the controller stacks its targets or only remembers the latest one.

The Yes paths need as much care as No. On the confirm prompt, Yes has to unregister before the selecter is hidden and endAction runs, otherwise the next screen inherits a target pointing at an inactive object. On the shortage prompt, Yes opens the key shop on top. If the prompt's target stayed in place there, a back press could restore the deck window underneath an open shop, and closing the shop would then do the same work again. So I remove the target before calling KeyShopOpen.

That is also why the shop's close callback can no longer call OnButtonKeyItemShortNo. The handler now removes a target, and on this path it is already gone, so a second Remove could discard one belonging to somebody else. I put the shared part, showing Window, hiding the panel and registering OnButtonBack, into ReturnToDeckWindow. The two No handlers call Remove first and then this method, while the shop callback calls only the method. The comments that describe the shop returning through the No handler have to change with it.

Two things about other code still have to be checked. The No handlers are private; the button bindings already pass them by name, and the controller probably delivers its message by name in the same fashion, but I should confirm that it accepts a private method. I also need to confirm that the shop drops any back target of its own before it runs its close callback. If it does so afterwards, it could take away the OnButtonBack registration that has just been made.

A test should pin down the target after each transition. It is the matching No handler while a prompt is open, OnButtonBack after No on either prompt or after the shop closes, and nothing from this object after Yes on the confirm prompt. It should also check that endAction runs once on Yes, after the selecter is hidden, and never when the back key dismisses the prompt. A useful repeat case is OK, No, OK, No, then back, which should close the window with no target left over.

@@ -239,7 +239,8 @@
 	
 	/// <summary>
 	/// Registers this object with the back button controller so the device back key calls
-	/// OnButtonBack; OnButtonBack and OnButtonOk remove it again.
+	/// OnButtonBack; OnButtonBack and OnButtonOk remove it again, and ReturnToDeckWindow restores
+	/// it after a key item prompt.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -1030,7 +1031,8 @@
 
 	/// <summary>
 	/// Replaces the deck window with the key item play prompt, fills its text from the currency
-	/// amount and area name, binds the Yes/No buttons, and keeps endAction for Yes.
+	/// amount and area name, binds the Yes/No buttons, and keeps endAction for Yes. The device back
+	/// key answers No while the prompt is open.
 	/// </summary>
 	public void ShowKeyItemConfirm(Action endAction = null)
 	{
@@ -1078,6 +1080,9 @@
 		main.SetLabelText("button_txt",	MasterMessage.GetMessage(MasterMessage.Situation.Button, "NO"), buttonObj );
 		main.SetButtonMessage( buttonObj,	"OnButtonKeyItemConfirmNo", this.gameObject );
 
+		// OnButtonOk has already removed the deck window's target, so the prompt sets its own.
+		BackButtonController.SetTarget(this.gameObject, "OnButtonKeyItemConfirmNo");
+
 		// Stored last and run only by the Yes handler.
 		ConfirmEndAction = endAction;
 	}
@@ -1085,6 +1090,9 @@
 	// 確認でOKを押したとき
 	private void OnButtonKeyItemConfirmYes()
 	{
+		// The prompt's back key target must not outlive the prompt.
+		BackButtonController.Remove();
+
 		// Yes hides the whole selecter before running the saved callback.
 		this.gameObject.SetActive(false);
 		if( ConfirmEndAction != null ){
@@ -1096,16 +1104,13 @@
 	private void OnButtonKeyItemConfirmNo()
 	{
 		// No restores the deck window and hides the key panel without running the callback.
-		GameObject maindeckObj = Util.Find( this.gameObject, "Window");
-		GameObject panelObj = Util.Find( this.gameObject, "Panel(KeyMessage)");
-
-		maindeckObj.SetActive(true);
-		panelObj.SetActive(false);
+		BackButtonController.Remove();
+		ReturnToDeckWindow();
 	}
 
 	/// <summary>
 	/// Shows the not-enough-keys prompt in place of the deck window, with the cost, shortage text,
-	/// owned count and Yes/No buttons.
+	/// owned count and Yes/No buttons. The device back key answers No while the prompt is open.
 	/// </summary>
 	public void ShowKeyItemShort()
 	{
@@ -1145,33 +1150,51 @@
 		buttonObj = Util.Find( messageBuyObj, "Button_Back");
 		main.SetLabelText("button_txt",	MasterMessage.GetMessage(MasterMessage.Situation.Button, "NO"), buttonObj );
 		main.SetButtonMessage( buttonObj,	"OnButtonKeyItemShortNo", this.gameObject );
-	}
-
-	/// <summary>
-	/// Opens the key shop; when it closes, the deck window comes back through the No handler.
+
+		// Same back key handling as the confirm prompt.
+		BackButtonController.SetTarget(this.gameObject, "OnButtonKeyItemShortNo");
+	}
+
+	/// <summary>
+	/// Opens the key shop; when it closes, the deck window comes back through ReturnToDeckWindow.
 	/// </summary>
 	private void OnButtonKeyItemShortYes()
 	{
+		// Removed before the shop opens, so the back key cannot close the prompt underneath it.
+		BackButtonController.Remove();
+
 		// ショップ開く
 		ShopMenu shopMenu = main.mainObj.GetComponent<ShopMenu>();
-		// The callback runs after the shop is closed and reuses the No handler to restore the
-		// window.
+		// The callback runs after the shop is closed; the No handler is not reused because the
+		// prompt's back key target is already gone.
 		shopMenu.KeyShopOpen( () => {
 				// 終了時に確認画面に戻る
-				OnButtonKeyItemShortNo();
+				ReturnToDeckWindow();
 		});
 	}
 
 	/// <summary>
-	/// Shows the deck window again and hides the key panel.
+	/// Drops the prompt's back key target and shows the deck window again.
 	/// </summary>
 	private void OnButtonKeyItemShortNo()
+	{
+		BackButtonController.Remove();
+		ReturnToDeckWindow();
+	}
+
+	/// <summary>
+	/// Shows the deck window again, hides the key panel and registers OnButtonBack, because
+	/// OnEnable does not run while this object stays active.
+	/// </summary>
+	private void ReturnToDeckWindow()
 	{
 		GameObject maindeckObj = Util.Find( this.gameObject, "Window");
 		GameObject panelObj = Util.Find( this.gameObject, "Panel(KeyMessage)");
 		
 		maindeckObj.SetActive(true);
 		panelObj.SetActive(false);
+
+		BackButtonController.SetTarget(this.gameObject, "OnButtonBack");
 	}
 	#endregion
 
